The default column layouts for the calculation cards, calculation editor, element data, configuration editor and configurator spell out every column in full. Status, category, view-only flag and path prefix are repeated on each entry, and the columns the two configuration editor views and the configurator start with are copied between them. The few settings that really differ are hard to spot, and a change to a common column can easily miss one copy. Please state the common parts once, so each layout shows only what is specific to it. The columns, their order and all their values must stay exactly as they are today.

The layouts in these builders are long lists of object initializers. Nearly every entry sets Status to "1" and IsViewOnly to true, picks one of two field categories, and builds its path from the same prefix. The parts that carry information, namely the property, an occasional different header, Fixed and Digits, sit inside very long lines where they are hard to see.

The second problem is copying between layouts. The element view and the position view of the configuration editor begin with the same seven entries, each written out twice. The configurator begins with the same first three: the substituted description with the total quantity, the anchor and the edit state. Whoever changes the header or the pinning of the anchor has to find three places, and nothing fails if one is missed.

So I want a rewrite of how the layouts are expressed, with no change in what they produce. The comment at the top of the file says the order of entries is the column order a new view is saved with. A swapped or lost entry would therefore end up in saved views, and I treat order and values as fixed.

I put the common traits into one private factory, CreateDefaultColumn, and place three thin helpers in front of it. CreateItemColumn adds the ConfigurationItem prefix, CreateElementColumn adds the Element prefix, and CreateIndicatorColumn adds "Additional." together with the additional category. These match the three kinds of path that occur in the layouts, so a call reads as the kind of column, the property and whatever is special about it.

The header is optional for item columns and falls back to the property name, which element columns always use. That matches most existing entries, where path and header come from the same nameof. Where they differ today, the text is still passed explicitly: "Description", "AOSelect", "AO", "QuantityTotal", "Validity", and the position view's header for PathAsString. The nested path to the element identifier also needs an explicit header, because otherwise its header would become "Element.ElementID".

Take the quantity column of the calculation cards. At present its initializer yields the path "ConfigurationItem.Quantity", the header "Quantity", Status "1", the database category and IsViewOnly true, with Fixed and Digits left alone. CreateItemColumn called with only the Quantity name yields the same path and the same header through the fallback. The factory supplies the other three values and assigns neither Fixed nor Digits.

A less regular case is the element identifier in the position view. Today it has the path "ConfigurationItem.Element.ElementID", the header "ElementID" and Digits 1. The new call passes "Element.ElementID" as the property path, "ElementID" as the header and oneDigit: true. The prefix is put in front, Digits becomes 1, and the column is not pinned, exactly as before.

Inside the factory, Fixed and Digits are assigned in conditions and not from parameters. An entry that says nothing about Digits today leaves the property at its default, and templates probably fill only values that are missing. Writing a zero there could change what a template contributes. Assigning the literal only where it is wanted keeps that distinction, and the factory does not have to commit to the exact numeric type of either property.

Every "Additional." column in these layouts is pinned, so CreateIndicatorColumn always pins and offers no switch for it. The blocked-editing column of the configurator is the only one with a tooltip, "BlockConfiguratorEditing", and its header is a single space. The helper takes an optional tooltip and assigns it only when one is given. The space goes through as an ordinary header, since indicator headers have no fallback.

For the common starts I considered a static list that all layouts copy from. That would be wrong here: the line after the Id comment writes an Id into each definition, and it keeps an Id that is already set. With shared instances, the first call's Ids would show up in every later layout. CreateLeadingItemColumns and CreateEditorLeadingColumns are therefore methods that build new objects each time, and I extend the Id comment to say so.

I also considered merging the two editor views into one list with conditions on the view. They differ in three additional columns and in the property behind the position header, so the conditions would be scattered through the list and the order would be harder to read. Keeping two lists that start from the same seven columns makes the differences plain. A collection initializer on a list constructed from the leading columns appends after them, so the sequence is preserved.

The counts work out. The element view takes seven leading columns and adds nine, giving sixteen. The position view adds six, giving thirteen. The configurator takes three and adds twelve, giving fifteen. The calculation editor and the element data layout keep eight entries each, and the calculation cards keep two. In the configurator the AO column still has the header "AOSelect", which is why it is not among the three common columns, while the editor views keep "AO".

Callers should notice nothing. The builders keep their names and return types, and the code loading system view columns still gets a list it can map item by item. The helpers are private and static because they use no service state. This is a partial class, so it still has to be checked that no other part already declares a member with one of these names and the same parameters.

A test should pin the complete result, not only the counts. For each affected module, and for both configuration editor views, it should compare the ordered path, header, status, category, view-only flag, Fixed, Digits and tooltip with values written out in the test. The expectations should be literal strings, so that a mistake in a prefix or in the header fallback cannot hide. A second check should request the same layout twice and assert that no definition object appears in both results, which guards against someone later turning the leading columns into a shared field.

@@ -7,6 +7,8 @@
  * GetDynamicColumns falls back to these lists when every stored column lacks a field name.
  * GetSystemViewDefaultColumns turns them into SystemView rows numbered from 0 in list order, so
  * the order of entries in each builder is the column order a new view is saved with.
+ * The builders reached from that method describe their columns through the private Create...
+ * helpers at the end of the class, which hold the traits these columns have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
             // Only columns whose Id is still Guid.Empty get a fresh Guid, so an Id already set on
             // a default definition is kept as it is. Because the builders create new instances on
             // every call, each call hands out new Ids for those columns, and callers must not
-            // expect the same Id twice for the same default column.
+            // expect the same Id twice for the same default column. This also holds for columns that
+            // several layouts have in common: they are built anew for each list, never reused.
             result?.ForEach(x => x.Id = x.Id != Guid.Empty ? x.Id : Guid.NewGuid());
 
             // The caller owns the returned list and its items.
@@ -185,7 +188,7 @@
 
         /// <summary>
         /// Serves ModuleName.CalculationCards. Its two paths equal the first and fifth paths of the
-        /// calculation editor layout. The type prefix comes from ConfigurationItem while the
+        /// calculation editor layout. CreateItemColumn adds the ConfigurationItem prefix while the
         /// property names come from PreviewConfigurationItem via nameof. Only the resulting strings
         /// are stored and compared, for instance against a template's PropertyPath in
         /// GetSystemViewDefaultColumns. Both types therefore have to keep these names for the paths
@@ -197,8 +200,8 @@
             // only the quantity follows it.
             return new List<Core.System.ViewColumnDefinition>
             {
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.SubstitutedDescription)}", HeaderText = "Description", Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Fixed = 1},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Quantity)}", HeaderText = nameof(PreviewConfigurationItem.Quantity), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
+                CreateItemColumn(nameof(PreviewConfigurationItem.SubstitutedDescription), "Description", pinned: true),
+                CreateItemColumn(nameof(PreviewConfigurationItem.Quantity)),
             };
         }
 
@@ -217,14 +220,14 @@
             // with Fixed = 1, and the two identifier columns set Digits = 1.
             return new List<Core.System.ViewColumnDefinition>
             {
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.SubstitutedDescription)}", HeaderText = "Description", Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Fixed = 1},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(ConfigurationItem.Position)}", HeaderText = nameof(PreviewConfigurationItem.Position), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(ConfigurationItem.CatalogueID)}", HeaderText = nameof(PreviewConfigurationItem.CatalogueID), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(ConfigurationItem.Aoselect)}", HeaderText = "AOSelect", Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Quantity)}", HeaderText = nameof(PreviewConfigurationItem.Quantity), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.DifferingQuantity)}", HeaderText = nameof(PreviewConfigurationItem.DifferingQuantity), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.QuantityTotalEffective)}", HeaderText = "QuantityTotal", Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Element)}.{nameof(Element.ElementID)}", HeaderText = nameof(Element.ElementID), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},                
+                CreateItemColumn(nameof(PreviewConfigurationItem.SubstitutedDescription), "Description", pinned: true),
+                CreateItemColumn(nameof(ConfigurationItem.Position)),
+                CreateItemColumn(nameof(ConfigurationItem.CatalogueID), oneDigit: true),
+                CreateItemColumn(nameof(ConfigurationItem.Aoselect), "AOSelect"),
+                CreateItemColumn(nameof(PreviewConfigurationItem.Quantity)),
+                CreateItemColumn(nameof(PreviewConfigurationItem.DifferingQuantity)),
+                CreateItemColumn(nameof(PreviewConfigurationItem.QuantityTotalEffective), "QuantityTotal"),
+                CreateItemColumn($"{nameof(PreviewConfigurationItem.Element)}.{nameof(Element.ElementID)}", nameof(Element.ElementID), oneDigit: true),
             };
         }
 
@@ -254,14 +257,14 @@
             // Fixed = 1.
             return new List<Core.System.ViewColumnDefinition>
             {
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(Element)}.{nameof(Element.ElementID)}", HeaderText = nameof(Element.ElementID), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Fixed = 1},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(Element)}.{nameof(Element.DescriptionInLoginLanguage)}", HeaderText = nameof(Element.DescriptionInLoginLanguage), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Fixed = 1},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(Element)}.{nameof(Element.CatalogueID)}", HeaderText = nameof(Element.CatalogueID), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(Element)}.Classification", HeaderText = "Classification", Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(Element)}.ProductGroup", HeaderText = "ProductGroup", Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(Element)}.{nameof(Element.ConfiguratorName)}", HeaderText = nameof(Element.ConfiguratorName), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(Element)}.{nameof(Element.ConfiguratorVersion)}", HeaderText = nameof(Element.ConfiguratorVersion), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(Element)}.{nameof(Element.ConstructionKitName)}", HeaderText = nameof(Element.ConstructionKitName), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
+                CreateElementColumn(nameof(Element.ElementID), pinned: true),
+                CreateElementColumn(nameof(Element.DescriptionInLoginLanguage), pinned: true),
+                CreateElementColumn(nameof(Element.CatalogueID)),
+                CreateElementColumn("Classification"),
+                CreateElementColumn("ProductGroup"),
+                CreateElementColumn(nameof(Element.ConfiguratorName)),
+                CreateElementColumn(nameof(Element.ConfiguratorVersion)),
+                CreateElementColumn(nameof(Element.ConstructionKitName)),
             };
         }
 
@@ -283,24 +286,17 @@
                 // The element view and the position view share their first seven columns: a
                 // description, the Additional indicator columns and the AO column. The pinned ones
                 // come first.
-                return new List<Core.System.ViewColumnDefinition>
+                return new List<Core.System.ViewColumnDefinition>(CreateEditorLeadingColumns())
                 {
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.SubstitutedDescriptionWithQuantityTotalEffective)}", HeaderText = nameof(PreviewConfigurationItem.SubstitutedDescriptionWithQuantityTotalEffective), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.Anchor)}", HeaderText = nameof(PreviewConfigurationItem.Anchor), Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.EditStateIndication)}", HeaderText = "EditState", Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.HasAnySpecializedDescription)}", HeaderText = "SpecializedDescription", Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.HasAnySpecializedLongText)}", HeaderText = "SpecializedLongText", Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.HasAnySpecializedCalculationData)}", HeaderText = "SpecializedCalculationData", Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Aoselect)}", HeaderText = "AO", Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Position)}", HeaderText = nameof(PreviewConfigurationItem.Position), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Quantity)}", HeaderText = nameof(PreviewConfigurationItem.Quantity), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.DifferingQuantity)}", HeaderText = nameof(PreviewConfigurationItem.DifferingQuantity), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.QuantityTotalEffective)}", HeaderText = nameof(PreviewConfigurationItem.QuantityTotalEffective), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Element)}.{nameof(Element.ElementID)}", HeaderText = nameof(Element.ElementID), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},               
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(Element.CatalogueID)}", HeaderText = nameof(Element.CatalogueID), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},                
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(ConfigurationItem.Origin)}", HeaderText = nameof(ConfigurationItem.Origin), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},                
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(Element.TechnicalData)}", HeaderText = nameof(Element.TechnicalData), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},                
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(Element.ElementGroup)}", HeaderText = nameof(Element.ElementGroup), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
+                    CreateItemColumn(nameof(PreviewConfigurationItem.Position)),
+                    CreateItemColumn(nameof(PreviewConfigurationItem.Quantity)),
+                    CreateItemColumn(nameof(PreviewConfigurationItem.DifferingQuantity)),
+                    CreateItemColumn(nameof(PreviewConfigurationItem.QuantityTotalEffective)),
+                    CreateItemColumn($"{nameof(PreviewConfigurationItem.Element)}.{nameof(Element.ElementID)}", nameof(Element.ElementID), oneDigit: true),
+                    CreateItemColumn(nameof(Element.CatalogueID), oneDigit: true),
+                    CreateItemColumn(nameof(ConfigurationItem.Origin), oneDigit: true),
+                    CreateItemColumn(nameof(Element.TechnicalData), oneDigit: true),
+                    CreateItemColumn(nameof(Element.ElementGroup)),
                 };
             }
 
@@ -314,21 +310,14 @@
                 // ConfigurationItem prefix. For string columns, ParsePropertyInfo therefore looks
                 // these properties up on the ConfigurationItem type found in GlobalTypes, not on
                 // Element.
-                return new List<Core.System.ViewColumnDefinition>
+                return new List<Core.System.ViewColumnDefinition>(CreateEditorLeadingColumns())
                 {
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.SubstitutedDescriptionWithQuantityTotalEffective)}", HeaderText = nameof(PreviewConfigurationItem.SubstitutedDescriptionWithQuantityTotalEffective), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.Anchor)}", HeaderText = nameof(PreviewConfigurationItem.Anchor), Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.EditStateIndication)}", HeaderText = "EditState", Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.HasAnySpecializedDescription)}", HeaderText = "SpecializedDescription", Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.HasAnySpecializedLongText)}", HeaderText = "SpecializedLongText", Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.HasAnySpecializedCalculationData)}", HeaderText = "SpecializedCalculationData", Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Aoselect)}", HeaderText = "AO", Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.PathAsString)}", HeaderText = nameof(PreviewConfigurationItem.Position), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Quantity)}", HeaderText = nameof(PreviewConfigurationItem.Quantity), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.QuantityTotalEffective)}", HeaderText = nameof(PreviewConfigurationItem.QuantityTotalEffective), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Element)}.{nameof(Element.ElementID)}", HeaderText = nameof(Element.ElementID), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},               
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(Element.CatalogueID)}", HeaderText = nameof(Element.CatalogueID), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},                
-                    new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(Element.ElementGroup)}", HeaderText = nameof(Element.ElementGroup), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
+                    CreateItemColumn(nameof(PreviewConfigurationItem.PathAsString), nameof(PreviewConfigurationItem.Position)),
+                    CreateItemColumn(nameof(PreviewConfigurationItem.Quantity)),
+                    CreateItemColumn(nameof(PreviewConfigurationItem.QuantityTotalEffective)),
+                    CreateItemColumn($"{nameof(PreviewConfigurationItem.Element)}.{nameof(Element.ElementID)}", nameof(Element.ElementID), oneDigit: true),
+                    CreateItemColumn(nameof(Element.CatalogueID), oneDigit: true),
+                    CreateItemColumn(nameof(Element.ElementGroup)),
                 };
             }
 
@@ -350,24 +339,108 @@
             // This layout is the configuration editor element view plus the blocked-editing
             // indicator and the two validity columns, and without the specialized-data indicators
             // and ElementGroup. It uses "AOSelect" as its header where the editor views use "AO".
+            return new List<Core.System.ViewColumnDefinition>(CreateLeadingItemColumns())
+            {
+                CreateIndicatorColumn(nameof(PreviewConfigurationItem.IsConfiguratorEditingBlocked), " ", "BlockConfiguratorEditing"),
+                CreateItemColumn(nameof(PreviewConfigurationItem.Aoselect), "AOSelect"),
+                CreateItemColumn(nameof(PreviewConfigurationItem.Position)),
+                CreateItemColumn(nameof(PreviewConfigurationItem.Quantity)),
+                CreateItemColumn(nameof(PreviewConfigurationItem.DifferingQuantity)),
+                CreateItemColumn(nameof(PreviewConfigurationItem.QuantityTotalEffective)),
+                CreateItemColumn($"{nameof(PreviewConfigurationItem.Element)}.{nameof(Element.ElementID)}", nameof(Element.ElementID), oneDigit: true),
+                CreateItemColumn(nameof(Element.CatalogueID), oneDigit: true),
+                CreateItemColumn(nameof(ConfigurationItem.Origin), oneDigit: true),
+                CreateItemColumn(nameof(PreviewConfigurationItem.ConfiguratorValidity), "Validity"),
+                CreateItemColumn(nameof(PreviewConfigurationItem.SubconfigurationValidity)),
+                CreateItemColumn(nameof(Element.TechnicalData), oneDigit: true),
+            };
+        }
+
+        /// <summary>
+        /// The three pinned columns that the configurator and both configuration editor views start
+        /// with. Built anew on every call, because callers own and modify the definitions.
+        /// </summary>
+        private static IEnumerable<Core.System.ViewColumnDefinition> CreateLeadingItemColumns()
+        {
             return new List<Core.System.ViewColumnDefinition>
             {
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.SubstitutedDescriptionWithQuantityTotalEffective)}", HeaderText = nameof(PreviewConfigurationItem.SubstitutedDescriptionWithQuantityTotalEffective), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Fixed = 1},
-                new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.Anchor)}", HeaderText = nameof(PreviewConfigurationItem.Anchor), Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.EditStateIndication)}", HeaderText = "EditState", Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1},
-                new Core.System.ViewColumnDefinition{FieldName = $"Additional.{nameof(PreviewConfigurationItem.IsConfiguratorEditingBlocked)}", HeaderText = " ", Status = "1", FieldCategory = FieldCategory.AdditionalFields, IsViewOnly = true, Fixed = 1, ToolTip = "BlockConfiguratorEditing"},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Aoselect)}", HeaderText = "AOSelect", Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Position)}", HeaderText = nameof(PreviewConfigurationItem.Position), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Quantity)}", HeaderText = nameof(PreviewConfigurationItem.Quantity), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.DifferingQuantity)}", HeaderText = nameof(PreviewConfigurationItem.DifferingQuantity), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.QuantityTotalEffective)}", HeaderText = nameof(PreviewConfigurationItem.QuantityTotalEffective), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.Element)}.{nameof(Element.ElementID)}", HeaderText = nameof(Element.ElementID), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},               
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(Element.CatalogueID)}", HeaderText = nameof(Element.CatalogueID), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},                
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(ConfigurationItem.Origin)}", HeaderText = nameof(ConfigurationItem.Origin), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},                
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.ConfiguratorValidity)}", HeaderText = "Validity", Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(PreviewConfigurationItem.SubconfigurationValidity)}", HeaderText = nameof(PreviewConfigurationItem.SubconfigurationValidity), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true},
-                new Core.System.ViewColumnDefinition{FieldName = $"{nameof(ConfigurationItem)}.{nameof(Element.TechnicalData)}", HeaderText = nameof(Element.TechnicalData), Status = "1", FieldCategory = FieldCategory.DatabaseFields, IsViewOnly = true, Digits = 1},                
-            };
+                CreateItemColumn(nameof(PreviewConfigurationItem.SubstitutedDescriptionWithQuantityTotalEffective), pinned: true),
+                CreateIndicatorColumn(nameof(PreviewConfigurationItem.Anchor), nameof(PreviewConfigurationItem.Anchor)),
+                CreateIndicatorColumn(nameof(PreviewConfigurationItem.EditStateIndication), "EditState"),
+            };
+        }
+
+        /// <summary>
+        /// The seven columns that both configuration editor views start with.
+        /// </summary>
+        private static IEnumerable<Core.System.ViewColumnDefinition> CreateEditorLeadingColumns()
+        {
+            return new List<Core.System.ViewColumnDefinition>(CreateLeadingItemColumns())
+            {
+                CreateIndicatorColumn(nameof(PreviewConfigurationItem.HasAnySpecializedDescription), "SpecializedDescription"),
+                CreateIndicatorColumn(nameof(PreviewConfigurationItem.HasAnySpecializedLongText), "SpecializedLongText"),
+                CreateIndicatorColumn(nameof(PreviewConfigurationItem.HasAnySpecializedCalculationData), "SpecializedCalculationData"),
+                CreateItemColumn(nameof(PreviewConfigurationItem.Aoselect), "AO"),
+            };
+        }
+
+        /// <summary>
+        /// Column on a ConfigurationItem path. Without a header text the property path is the header.
+        /// </summary>
+        private static Core.System.ViewColumnDefinition CreateItemColumn(string propertyPath, string headerText = null, bool pinned = false, bool oneDigit = false)
+        {
+            return CreateDefaultColumn($"{nameof(ConfigurationItem)}.{propertyPath}", headerText ?? propertyPath, FieldCategory.DatabaseFields, pinned, oneDigit);
+        }
+
+        /// <summary>
+        /// Column on an Element path, with the property name as its header.
+        /// </summary>
+        private static Core.System.ViewColumnDefinition CreateElementColumn(string propertyName, bool pinned = false)
+        {
+            return CreateDefaultColumn($"{nameof(Element)}.{propertyName}", propertyName, FieldCategory.DatabaseFields, pinned, false);
+        }
+
+        /// <summary>
+        /// Column on an "Additional." path. These indicator columns are always pinned.
+        /// </summary>
+        private static Core.System.ViewColumnDefinition CreateIndicatorColumn(string propertyName, string headerText, string toolTip = null)
+        {
+            var column = CreateDefaultColumn($"Additional.{propertyName}", headerText, FieldCategory.AdditionalFields, true, false);
+            if (toolTip != null)
+            {
+                column.ToolTip = toolTip;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Holds the traits common to these default columns: Status "1" and view-only.
+        /// </summary>
+        private static Core.System.ViewColumnDefinition CreateDefaultColumn(string fieldName, string headerText, FieldCategory category, bool pinned, bool oneDigit)
+        {
+            var column = new Core.System.ViewColumnDefinition
+            {
+                FieldName = fieldName,
+                HeaderText = headerText,
+                Status = "1",
+                FieldCategory = category,
+                IsViewOnly = true
+            };
+
+            // Fixed and Digits are assigned only where asked for, so that all other columns keep
+            // the property defaults and still count as "not set".
+            if (pinned)
+            {
+                column.Fixed = 1;
+            }
+
+            if (oneDigit)
+            {
+                column.Digits = 1;
+            }
+
+            return column;
         }
         #endregion
     }
